The environment of a profiled process can only be had from a loaded snapshot as raw strings. Anyone who wants one variable has to scan and split the array, and it is easy to get wrong. Let callers ask the environment data for a variable's value by name, ignoring case, and list the recorded names, either all of them or those sharing a beginning. A variable set to nothing must be distinguishable from one not recorded. Repeated names resolve to the first entry, and entries that are not name and value pairs are ignored. The raw array and snapshot format stay as they are.

The class holds what a snapshot records about how the profiled process was launched, and the environment is the richest part of that. Today the constructor stores environmentData in myEnvironmentData as it comes, and Environments is typed as a plain string array. Nothing in between gives the strings any structure, so the class knows the launch environment but cannot answer the most obvious question about it: what was this variable set to?

The cost falls on whoever consumes the data. To find PATH they must loop over the array, decide where the name ends, decide whether case matters, and decide what to do with odd entries. Each of those is a small decision with a wrong answer available, and two consumers can easily choose differently. Since the class already describes itself as the launch environment, the interpretation belongs here, once.

One premise needs stating plainly. The reading code only shows a count followed by strings, so it does not say what an element of the environment array looks like. Each one is probably a NAME=VALUE pair, as in a process environment block, and that still has to be checked against a real snapshot. I write the parser so that a string which does not fit is skipped and not treated as an error, which means a wrong guess costs an empty lookup and never a snapshot that fails to load.

I want three things on the public surface. GetEnvironmentVariable takes a name and gives the value, EnvironmentVariableNames gives every name, and GetEnvironmentVariableNames takes a prefix and gives the names that begin with it. The last one earns its place because related settings commonly share a prefix, and someone reading a snapshot often wants the whole family without knowing each member beforehand.

Take an array with "Path=C:\Tools;C:\Bin", "TEMP=", "OPTS=a=b" and "=C:=C:\Work". At present a consumer gets those four strings and nothing more. With the new members, asking for "PATH" gives "C:\Tools;C:\Bin", asking for "temp" gives an empty string, and asking for "OPTS" gives "a=b", because only the first separator after the name counts and the rest of the string is the value. Asking for "HOME" gives null.

The fourth entry is the one a hand-written split tends to get wrong. Windows keeps the current directory of each drive in entries whose name itself begins with an equals sign. Searching from the first character finds a separator at position 0 and yields an empty name with "C:=C:\Work" as its value. I start the search at position 1, so the name becomes "=C:" and the value "C:\Work". Starting at 1 is safe for a string of length 1 too, since IndexOf accepts a start equal to the length and simply finds nothing; the empty string is the case that would throw, and it is skipped earlier.

Case needs a deliberate choice. Windows treats variable names as case-insensitive, and the same variable is spelled Path on one machine and PATH on another, so a case-sensitive lookup would fail for reasons nobody can guess. I use StringComparer.OrdinalIgnoreCase for the dictionary and the matching StringComparison in the prefix search. Ordinal matters as well: these are identifiers, and the culture of the machine that opens the snapshot must not alter which one is found.

Ignoring case makes duplicates possible. Given "Mode=fast", "MODE=slow" and "broken", a lookup of "mode" gives "fast", the name list holds just "Mode", and "broken" appears nowhere in it. Keeping the first entry is what someone scanning the array from the front would also find. Using Add without the ContainsKey check would throw on the second entry and make the whole object impossible to construct, which is far too harsh for a harmless oddity in recorded data.

The alternative the code itself suggests is to change the type of Environments to a dictionary. I reject that: other code may rely on the array, and the array keeps things a dictionary cannot, namely the original order, the duplicates and any entry that does not parse. So the array remains the faithful record, and the lookup is a second view on the same strings. A comment on Environments says so, to keep a later reader from thinking one of the two is redundant.

Another option is to give the record reader the job of producing the pairs. That would tie the lookup to one record version and leave objects made directly through the public constructor without it. Parsing in the constructor covers both routes, and the field can be readonly like its neighbours. It does mean the lookup reflects the array as it was at construction: somebody who later overwrites an element of that array does not see the lookup follow. I find that acceptable, since this object describes something that has already happened, and the comment in the file header states it.

The constructor currently accepts null for environmentData without complaint, because it merely stores the reference. The parser must not turn that into a failure, so it returns an empty set of variables for null, and null elements are passed over together with empty ones. A null name passed to the lookup is different: the dictionary rejects it with an ArgumentNullException, and I leave that alone because there is no meaningful answer to give.

I pick SortedDictionary over Dictionary because the names are mostly going to be read by people, and a stable order that ignores case saves each caller from sorting. Its Keys collection cannot be modified through, so EnvironmentVariableNames can return it directly. The prefix search walks the same keys and therefore returns its array in the same order; an empty prefix matches everything. The only import this requires is System.Collections.Generic.

Nothing about reading changes. The snapshot loader calls FromStream with its reader and the header's version, and that signature stays, as does the number of bytes consumed, since the parser works only on strings already in memory. FromStream still returns null for versions other than 0, according to the header comment, so anybody using the new lookup on a snapshot's EnvironmentData probably has to allow for the object itself being absent.

Tests can go straight through the public constructor without a stream. They should pin down a lookup with differing case, the empty value against the missing one, a value containing a second equals sign, the "=C:" entry, the first of two duplicates winning, and a string without a separator being left out of the names while still present in Environments. A null array should give no names and a null lookup result. One more should check the prefix search, both for its order and for ignoring case, and a check against a real recorded environment would settle the NAME=VALUE premise.

@@ -2,8 +2,13 @@
  * Describes the profiled process's launch environment, read from a snapshot's environment record.
  * FromStream picks a reader by record version and returns null for any version other than 0. The
  * version 0 reader pulls its fields in a fixed order through ReadStrArr and UnicodeStringReader.
+ *
+ * The environment is kept twice: as the recorded strings, and as variables that can be looked up
+ * by name. The variables are parsed once, in the constructor, so later changes to the array passed
+ * there do not reach them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace JetBrains.dotTrace.SnapShotTree.UniversalSnapShotFile
@@ -13,6 +18,7 @@
 		private readonly string[] myArguments;
 		private readonly string myWorkingDirectory;
 		private readonly string[] myEnvironmentData;
+		private readonly SortedDictionary<string, string> myEnvironmentVariables;
 		private readonly string[] myArchitecture;
 		private readonly string[] myMachineName;
 		private readonly string[] myNumberOfProcessors;
@@ -35,11 +41,22 @@
 			}
 		}
 
+		// The environment strings exactly as recorded, including repeated names and entries that are
+		// not NAME=VALUE pairs. Use GetEnvironmentVariable to get the value of a single variable.
 		public string[] Environments
 		{
 			get
 			{
 				return myEnvironmentData;
+			}
+		}
+
+		// Names of all recorded environment variables, sorted without regard to case.
+		public ICollection<string> EnvironmentVariableNames
+		{
+			get
+			{
+				return myEnvironmentVariables.Keys;
 			}
 		}
 
@@ -81,10 +98,34 @@
 			myArguments = arguments;
 			myWorkingDirectory = workingDirectory;
 			myEnvironmentData = environmentData;
+			myEnvironmentVariables = ParseEnvironment ( environmentData );
 			myArchitecture = architectureData;
 			myMachineName = machineName;
 			myNumberOfProcessors = numberOfProcessorsData;
 			myStartDate = startDate;
+		}
+
+		// Returns the value the variable had in the profiled process. The result is an empty string
+		// if the variable was set to nothing, and null if it was not recorded. The case of the name
+		// does not matter.
+		public string GetEnvironmentVariable ( string name )
+		{
+			string value;
+			return myEnvironmentVariables.TryGetValue ( name, out value ) ? value : null;
+		}
+
+		// Returns the names of the recorded variables that begin with the prefix, in the order of
+		// EnvironmentVariableNames. The case of the prefix does not matter.
+		public string[] GetEnvironmentVariableNames ( string prefix )
+		{
+			var names = new List<string>();
+			foreach ( string name in myEnvironmentVariables.Keys )
+			{
+				if ( name.StartsWith ( prefix, StringComparison.OrdinalIgnoreCase ) )
+					names.Add ( name );
+			}
+
+			return names.ToArray();
 		}
 
 		public static EnvironmentData FromStream ( BinaryReader rd, uint version )
@@ -113,6 +154,32 @@
 			);
 		}
 
+		private static SortedDictionary<string, string> ParseEnvironment ( string[] environmentData )
+		{
+			var variables = new SortedDictionary<string, string> ( StringComparer.OrdinalIgnoreCase );
+			if ( environmentData == null )
+				return variables;
+
+			foreach ( string entry in environmentData )
+			{
+				if ( string.IsNullOrEmpty ( entry ) )
+					continue;
+
+				// The search starts at the second character, because Windows keeps the current
+				// directory of each drive in entries like "=C:=C:\Work", named "=C:".
+				int separator = entry.IndexOf ( '=', 1 );
+				if ( separator < 0 )
+					continue;
+
+				// Names that differ only in case are the same variable; the first entry wins.
+				string name = entry.Substring ( 0, separator );
+				if ( !variables.ContainsKey ( name ) )
+					variables.Add ( name, entry.Substring ( separator + 1 ) );
+			}
+
+			return variables;
+		}
+
 		private static string[] ReadStrArr ( BinaryReader rd )
 		{
 			// Reads an Int16 element count and then that many length-prefixed strings. A count of
